The check-table grid only gives the data and condition editors to columns numbered one to five. If a table has a sixth value, range or condition column named in the same pattern, such as col6Value or col6Condition, its cells get the plain text editor, with no hint of why. We want any value, range or condition column that follows the existing naming to get the editor for its type, whatever its number, so that wider tables work without touching the selector. Columns one to five, colNumber and names outside the pattern must keep the templates they get today.

The selector decides on an editor by comparing the column's Name against literals. There is one comparison for colNumber, ten for the value and range columns, and five more for the condition columns. Each group leads to a resource key: DataTextEdit for value and range, ConditionComboBoxEdit for condition. Anything that matches none of them ends up on SimpleTextEdit, as the comment above the colNumber check says.

The cause of the gap is that the naming convention exists only as an enumeration. The names are plainly built from col, a number and a suffix, but the code knows fifteen finished strings and nothing of the rule behind them. So col5Value gets DataTextEdit today, while col6Value matches no comparison and gets the plain editor. A sixth condition column is worse off, because its combo box is replaced by free text. Nothing fails loudly, so whoever widens the grid has to work out that the selector holds a list of its own.

I could simply extend the lists to six or ten, but that moves the limit and makes the conditions longer. A dictionary from name to resource key would be tidier to read and would still list every column. Stating the rule once, in a small helper that takes the name and a suffix, removes the limit altogether. The two branches then say which suffixes they accept, and the resource keys stay exactly where they are. I leave colNumber as a literal comparison, since it is a single column and has no index.

The helper has to be strict, because a loose match would change the editor of columns that rightly get the plain one now. Checking only the ending would pull in a name like colDefaultValue. I therefore require the col prefix, the exact suffix, and nothing but the digits 0 to 9 in between, with at least one digit present. Both string checks use ordinal comparison, which keeps the matching case-sensitive and independent of the user's culture, in line with the equality operators used so far. That needs the System namespace imported for StringComparison.

Two forms of number deserve a decision. The existing names count from 1 without padding, so I reject a leading zero: col0Value and col01Value match nothing today and continue to match nothing. I also do not convert the digits to an integer. The value itself is never used, and a character check has no overflow case to handle.

Working through some names, col3Range passes the prefix and suffix checks, has the single digit 3 between them, and still gets DataTextEdit. col12Condition has 12 in the middle and moves from the plain editor to ConditionComboBoxEdit. colValue leaves nothing between prefix and suffix, so it is refused, as is Col1Value because of its capital letter. A null name compares unequal to every literal today without throwing, so the helper answers false for it before calling any string method.

The one difference that a grid can notice is the intended one: a column already named in the pattern with a number above five changes editor. If such a column exists somewhere and relies on plain text, it would have to be renamed; that is worth checking in the XAML, though it seems unlikely given how the names read. The templates probably bind through the cell's own data rather than to a fixed column number, and that also still has to be checked before a sixth column goes into use.

The comments need to follow the code. The file header, the remark about exact matching and the 01 to 05 note on the condition columns would all be misleading afterwards. A test should pin down all fifteen present names plus colNumber, then col6Value, col10Range and col12Condition as newly matched, and col0Value, col01Value, colValue, col1value and colDefaultValue as names that still get the plain editor.

@@ -1,8 +1,10 @@
 /*
  * Chooses the editor template for each check-table grid cell by its column name, looking the
  * template up as a resource from the cell's container. Number, value/range, condition and all
- * other columns each get their own template, so a renamed column falls through to the plain one.
+ * other columns each get their own template. Value, range and condition columns are recognised
+ * for any column number; a column named outside that pattern falls through to the plain one.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,34 +27,23 @@
             {
                 if (template.Column != null)
                 {
-                    // Matching is by exact, case-sensitive column Name, not by header or field. A
-                    // column renamed in XAML silently falls through to SimpleTextEdit.
+                    // Matching is by case-sensitive column Name, not by header or field: colNumber
+                    // exactly, the others by the pattern in IsNumberedColumn. A column renamed
+                    // outside of these in XAML silently falls through to SimpleTextEdit.
                     if (template.Column.Name == "colNumber")
                     {
                         return uiElement.TryFindResource("NumberTextEdit") as DataTemplate;
                     }
 
-                    // The five value columns and five range columns share one editor template.
-                    if (template.Column.Name == "col1Value" ||
-                        template.Column.Name == "col2Value" ||
-                        template.Column.Name == "col3Value" ||
-                        template.Column.Name == "col4Value" ||
-                        template.Column.Name == "col5Value" ||
-                        template.Column.Name == "col1Range" ||
-                        template.Column.Name == "col2Range" ||
-                        template.Column.Name == "col3Range" ||
-                        template.Column.Name == "col4Range" ||
-                        template.Column.Name == "col5Range")
+                    // All value columns and range columns share one editor template.
+                    if (IsNumberedColumn(template.Column.Name, "Value") ||
+                        IsNumberedColumn(template.Column.Name, "Range"))
                     {
                         return uiElement.TryFindResource("DataTextEdit") as DataTemplate;
                     }
 
-                    //判定条件01～05
-                    if (template.Column.Name == "col1Condition" ||
-                        template.Column.Name == "col2Condition" ||
-                        template.Column.Name == "col3Condition" ||
-                        template.Column.Name == "col4Condition" ||
-                        template.Column.Name == "col5Condition")
+                    //判定条件（列番号の上限なし）
+                    if (IsNumberedColumn(template.Column.Name, "Condition"))
                     {
                         return uiElement.TryFindResource("ConditionComboBoxEdit") as DataTemplate;
                     }
@@ -67,5 +58,38 @@
             return null;
         }
         #endregion
+
+        #region Private
+        private const string NumberedColumnPrefix = "col";
+
+        // True for "col" + column number + suffix, e.g. "col1Value". Numbers start at 1 and are
+        // not zero-padded, so "col0Value", "col01Value" and "colValue" do not match.
+        private static bool IsNumberedColumn(string name, string suffix)
+        {
+            if (name == null ||
+                !name.StartsWith(NumberedColumnPrefix, StringComparison.Ordinal) ||
+                !name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int start = NumberedColumnPrefix.Length;
+            int end = name.Length - suffix.Length;
+            if (start >= end || name[start] == '0')
+            {
+                return false;
+            }
+
+            for (int i = start; i < end; i++)
+            {
+                if (name[i] < '0' || name[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
